When a job test fails, the harness shows only the last lines of the one process it was waiting on. Most failures in a run involve the program and the stub server together, but the server's side of the exchange never reaches the failure message. There is also no timing to relate the lines to each other. If a process crashes or quits early, a wait still sits out its full 30 seconds and then says nothing about how the process ended. Failure messages should show both processes' recent output, interleaved in order with times, and say how any ended process ended. A wait should give up as soon as its process has ended without the line.

Every failure path in the harness now reports very little. `Proc.Wait` fails with the last 40 of its own lines, each cut at 300 characters. `Run.Show` fails with the last 60 lines of `App` only. `ClickWhenReady` and `Quit` fail with a bare sentence. `Go` fails through `Assert.Equal` with the click answer and nothing else. The program and the stub server talk to each other throughout a run. A missing "setting server" line usually has its cause on the server side: a refused server, a stage that never started, a config request that never arrived. That cause is in `Server`'s lines, and no failure message contains them.

A second gap is ordering. Each `Proc` keeps its lines in a plain list of strings. Even if I printed both tails one after the other, nothing would tell the reader which server line came before which program line. The list has to record when each line arrived. The time must come from the test process's own clock, so the two lists can be merged. So the list becomes `(DateTime at, string line)` pairs, stamped with `DateTime.Now` in the data handler. `Lines` maps back to plain text, so `Mark`, `Lines(from)`, `Count` and every caller get exactly what they get today. This includes `Wait("^upload ok ", mark)[10..]` and the index arithmetic around `Mark`.

The third gap is a process that dies. `Wait` loops until its deadline whatever happens to the process. The stub server can fail to bind a fixed port handed to `StartServer(args, port)`, and the program can crash during startup. In both cases every later `Wait` burns 30 seconds and then prints a tail without mentioning the exit. `Proc` already knows how to tell "ended and fully read": `Exit` calls `WaitForExit()` after the timed wait so the asynchronous readers drain. I reuse that idea in a private `Ended` property. It returns false while the process runs. Otherwise it calls `WaitForExit()` to flush the remaining output and returns true. `Wait` first looks for a hit as before. If there is none and the process has ended, it looks once more, because the last lines may have arrived during the drain. If there is still no hit, it fails at once with "NAME ended without a line /pattern/ in:" and the report. A line that has already been written is still returned even after the process ended. That matters for tests that wait on the program's output after `Quit`.

A `Proc` can also be waited on after it has been disposed. `Launch` disposes the old `App`, and tests may keep a reference to it. Touching `HasExited` on a disposed `Process` throws `InvalidOperationException`. So `Ended` catches that and treats a disposed process as ended. Before, such a wait returned any line already there and otherwise timed out. Now it returns the same lines and otherwise fails at once instead of after the timeout. A small `Outcome` helper does the same for the report. It returns "ended with code N" for an ended process, "disposed" when the object is gone, and null while the process runs.

For merging, I need a name on each line and a set of processes to merge. The name comes from the file the `Proc` was started from, without its extension, so the tags are "StubServer" and "JalvevanApp". This keeps the constructor's signature, which the server factory and `Run.Launch` use and other suites probably use too. Each `Proc` also records when it was started. The set is a `Peers` array on each `Proc`, empty by default. A `Proc` used alone, as the stub server of the other suite probably is, therefore reports just itself as before, now with times and an exit line.

I considered an alternative: a report function on `Run` only, leaving `Proc.Wait` alone. Most waits go through `App.Wait` and `Server.Wait` directly: `Ready`, `Click`, `Proc.Server`, and the tests themselves. Those failures would stay one-sided. Putting the peers on `Proc` lets every wait's failure carry the other side without any caller changing.

The static `Proc.Report(count, procs)` drops nulls and duplicates. It takes the earliest start among the processes as time zero and gathers every stamped line tagged with its process's name. It orders them by time with a stable sort, so lines of one process keep their order when their stamps are equal, and keeps the last `count`. Each line prints as the seconds since time zero in an eight-wide "0.000" field, the name, a colon and the line. The 300-character cut with "..." stays as before. After the lines comes one bracketed "[NAME ended with code N]" or "[NAME disposed]" for each process that is no longer running. With no process at all, for example a `Run` whose server has not started and whose program is somehow missing, it says "(no process)" rather than nothing.

Take the usual shape of the run from the constructor that takes a port. The program is launched against a port where nothing listens, and the server is started later with `--refuse 101`. Today, a `Ready()` that never sees "^setting server " fails after 30 seconds with the program's last 40 lines. With the new lines, the failure shows the last 40 of both processes' lines together, merged in the order they came. The server's "ready", which `Proc.Server` waited for, appears for instance as "   1.842 StubServer: ready" between the program's lines around it. If the program had died, the message would start with "JalvevanApp ended without a line /^setting server / in:" and end with "[JalvevanApp ended with code N]", and it would arrive as soon as the process ended.

The second example is the stub server factory with a fixed port that is already taken. Today `Wait("^config ")` spins for 30 seconds. Then the server's own lines appear, and the reader has to infer that it quit. Now the wait notices the exit on its next 20 ms pass, drains the output, and fails immediately with the server's lines and its exit code.

`Run` has to keep the peers in step. `App` and `Server` are replaced independently: `Launch` disposes and recreates `App`, and `StartServer` may run after the first `Launch` in the port-first constructor. So a private `Link` runs at the end of both. It sets `App.Peers` to the server, or to nothing while there is none, and `Server.Peers` to the program likewise. `StartServer` becomes a block body for this, with the same assignments to `Server` and `Port` in the same order.

The `Run`-level messages then use a `Report(count = 60)` that merges `App` and `Server`. `Show` keeps its 60-line size, now over both processes. `ClickWhenReady` and `Quit` append the report to their existing sentences, which stay word for word at the front. In `Go` I replace `Assert.Equal` with `Assert.True` on the same equality. The check is unchanged, and the message says which answer came instead of "click NAME", followed by the report. This matters because a "not clickable" answer is usually explained by what the program printed just before.

Nothing here changes what a passing test sees. `Lines`, `Count`, `Mark` and `Wait`'s return value are the same. The constructors, `Launch`, `Store`, `Table`, `Click`, `Show`, `Text` and `Rows` keep their signatures and results. Only failure messages change, and waits on ended processes fail sooner. To pin this down, a test can start the stub server on a port held by a listener from `FreePort`'s pattern. It should expect the failure to arrive well inside the timeout and to contain "ended with code". A second test can check that a wait for a line the program printed just before `Quit` still returns that line after the program has exited.

@@ -13,7 +13,14 @@
 public sealed class Proc : IDisposable
 {
 	readonly Process p;
-	readonly List<string> lines = new List<string>();
+	readonly List<(DateTime at, string line)> lines = new List<(DateTime, string)>();
+	readonly DateTime started = DateTime.Now;
+
+	// The name tagging this process's lines in failure reports: the program file without its extension.
+	public readonly string Name;
+
+	// The other processes of the same run, whose lines are interleaved with these in failure reports.
+	public Proc[] Peers = Array.Empty<Proc>();
 
 	public Proc(string dll, string args, string dir = null, params (string name, string value)[] env)
 	{
@@ -23,8 +30,9 @@
 		};
 		foreach (var (name, value) in env)
 			start.Environment[name] = value;
+		Name = Path.GetFileNameWithoutExtension(dll);
 		p = Process.Start(start);
-		DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (lines) lines.Add((DateTime.Now, e.Data)); };
 		p.OutputDataReceived += add;
 		p.ErrorDataReceived += add;
 		p.BeginOutputReadLine();
@@ -44,11 +52,14 @@
 
 	public int Mark { get { lock (lines) return lines.Count; } }
 
-	public string[] Lines(int from = 0) { lock (lines) return lines.Skip(from).ToArray(); }
+	public string[] Lines(int from = 0) { lock (lines) return lines.Skip(from).Select(l => l.line).ToArray(); }
+
+	(DateTime at, string line)[] Stamped() { lock (lines) return lines.ToArray(); }
 
 	public int Count(string pattern, int from = 0) => Lines(from).Count(l => Regex.IsMatch(l, pattern));
 
-	// The first line from index `from` on that matches; fails with the output's tail after the timeout.
+	// The first line from index `from` on that matches; fails with the tail of this process's and its peers' output
+	// after the timeout, or at once when the process has ended without writing such a line.
 	public string Wait(string pattern, int from = 0, double seconds = 30)
 	{
 		for (var end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(20))
@@ -56,9 +67,54 @@
 			var hit = Lines(from).FirstOrDefault(l => Regex.IsMatch(l, pattern));
 			if (hit != null)
 				return hit;
+			if (Ended)
+			{
+				// The last lines may have come in while the process ended.
+				hit = Lines(from).FirstOrDefault(l => Regex.IsMatch(l, pattern));
+				if (hit != null)
+					return hit;
+				Assert.Fail($"{Name} ended without a line /{pattern}/ in:\n" + Report(40, Peers.Prepend(this).ToArray()));
+			}
 			if (DateTime.Now > end)
-				Assert.Fail($"no line /{pattern}/ in:\n" + string.Join("\n", Lines().TakeLast(40).Select(l => l.Length > 300 ? l[..300] + "..." : l)));
+				Assert.Fail($"no line /{pattern}/ in:\n" + Report(40, Peers.Prepend(this).ToArray()));
 		}
+	}
+
+	// True once the process has ended (or been disposed) and its output has been read to the end.
+	bool Ended
+	{
+		get
+		{
+			try
+			{
+				if (!p.HasExited)
+					return false;
+				p.WaitForExit();
+			}
+			catch (InvalidOperationException) { }
+			return true;
+		}
+	}
+
+	// How the process ended, null while it runs.
+	string Outcome()
+	{
+		try { return p.HasExited ? $"ended with code {p.ExitCode}" : null; }
+		catch (InvalidOperationException) { return "disposed"; }
+	}
+
+	// The last `count` lines of the processes merged in the order they came, each with its seconds since the first of
+	// them started and its process's name, then how each process that no longer runs ended.
+	public static string Report(int count, params Proc[] procs)
+	{
+		procs = procs.Where(x => x != null).Distinct().ToArray();
+		if (procs.Length == 0)
+			return "(no process)";
+		var zero = procs.Min(x => x.started);
+		var merged = procs.SelectMany(x => x.Stamped().Select(l => (l.at, x.Name, l.line))).OrderBy(l => l.at).TakeLast(count)
+			.Select(l => $"{(l.at - zero).TotalSeconds,8:0.000} {l.Name}: {(l.line.Length > 300 ? l.line[..300] + "..." : l.line)}");
+		var ends = procs.Select(x => (x.Name, end: x.Outcome())).Where(x => x.end != null).Select(x => $"[{x.Name} {x.end}]");
+		return string.Join("\n", merged.Concat(ends));
 	}
 
 	public void Send(string command) => p.StandardInput.WriteLine(command);
@@ -108,13 +164,30 @@
 		Launch();
 	}
 
-	public void StartServer(string args, int port = 0) => Port = (Server = Proc.Server(args, port)).Port;
+	public void StartServer(string args, int port = 0)
+	{
+		Port = (Server = Proc.Server(args, port)).Port;
+		Link();
+	}
 
 	public void Launch(params (string, string)[] env)
 	{
 		App?.Dispose();
 		App = new Proc("JalvevanApp.dll", "", Dir, env.Append(("UNITY_PERSISTENT_DATA_PATH", Dir)).Append(("UNITY_HOST_MAP", "www.config-service.example=127.0.0.1:" + Port)).ToArray());
-	}
+		Link();
+	}
+
+	// Lets each process's failures report the other's lines too; both are replaced independently.
+	void Link()
+	{
+		if (App != null)
+			App.Peers = Server == null ? Array.Empty<Proc>() : new[] { Server };
+		if (Server != null)
+			Server.Peers = App == null ? Array.Empty<Proc>() : new[] { App };
+	}
+
+	// The last `count` lines of the program and the stub server merged in the order they came.
+	public string Report(int count = 60) => Proc.Report(count, App, Server);
 
 	// Waits until the program has picked a test server.
 	public void Ready() => App.Wait("^setting server ");
@@ -144,14 +217,15 @@
 	public void Go(string name, int x = 0, int y = 0)
 	{
 		App.Send("wait 0.45");
-		Assert.Equal("click " + name, Click(name, x, y));
+		var answer = Click(name, x, y);
+		Assert.True(answer == "click " + name, $"{answer} instead of click {name}:\n" + Report());
 	}
 
 	// Clicks until the object takes the click (buttons fade in before they can be clicked).
 	public void ClickWhenReady(string name, double seconds = 30)
 	{
 		for (var end = DateTime.Now.AddSeconds(seconds); Click(name) != "click " + name; Thread.Sleep(100))
-			Assert.True(DateTime.Now < end, name + " never became clickable");
+			Assert.True(DateTime.Now < end, name + " never became clickable:\n" + Report());
 	}
 
 	// Repeats `show` until its text and row lines satisfy done; returns them.
@@ -165,7 +239,7 @@
 			var shown = App.Lines(mark).SkipWhile(l => l != "show begin").Skip(1).TakeWhile(l => l != "show end").ToArray();
 			if (done(shown))
 				return shown;
-			Assert.True(DateTime.Now < end, "show never as expected:\n" + string.Join("\n", App.Lines().TakeLast(60)));
+			Assert.True(DateTime.Now < end, "show never as expected:\n" + Report());
 		}
 	}
 
@@ -183,7 +257,7 @@
 	public void Quit()
 	{
 		App.Send("quit");
-		Assert.True(App.Exit(20000), "the program did not quit");
+		Assert.True(App.Exit(20000), "the program did not quit:\n" + Report());
 	}
 
 	public void Dispose()
